GetLowestResolutionBaseURL and GetHighestResolutionBaseURL mishandle videos whose width or height is missing or not positive. The lowest search prefers an unsized video to every properly sized one, while the highest search returns null when unsized videos are all there is. The lowest search also ignores very large frames, and very large areas are not compared correctly. Both should rank by true frame area and treat an unsized video as a last resort: only when no sized video exists, return the first unsized one that has a BaseURL. Results for ordinary sized manifests must not change.

Both selectors rank video representations by Height multiplied by Width, and both let the numbers carry a second meaning they cannot bear. An absent width or height arrives as 0, so the product is 0, and the code treats that as a real area. In one direction that is the best possible score and in the other it is an impossible one. The two methods therefore disagree about the same representation, and neither answer is useful.

The lowest search shows it most clearly. It starts with width and height at 9999 and takes a representation when its product is strictly below the current one. Take a manifest with an unsized video first, then 640×360, then 1920×1080. The unsized one gives 0, which is below 99,980,001, so it is selected. After that 230,400 is not below 0 and neither is 2,073,600, so the unsized video wins. A caller asking for the smallest stream gets one whose size nobody knows, and it may well be the heaviest in the manifest.

The highest search fails the other way. It starts from 0 and requires a strictly larger product. If the only video has no width or height, the test is 0 > 0, it fails, and the method ends with null, as its summary admits. The manifest does offer a video, and with a single candidate there is nothing to rank, so null hides a usable stream. The lowest search does return a URL for that same manifest.

The 9999 starting values are a separate trap of the same kind. They stand for "nothing chosen yet" but act as a real limit. A lone 16384×8192 video has an area of 134,217,728, which is not below 99,980,001, so the lowest search never picks it. The state of having no candidate should be expressed as such, not as a number that a real frame can exceed.

The multiplication is done in int as well. A 50000×50000 frame is 2,500,000,000 pixels, beyond int range, and with the usual unchecked arithmetic it wraps to -1,794,967,296. The highest search would then never choose it and the lowest search would always favour it. Such frames are improbable, but I am already restating how an area is computed, so widening the product to long costs nothing and removes the question.

Negative values deserve the same care. They are nonsense in a manifest, yet two of them multiply to a plausible positive number: -1920 by -1080 gives 2,073,600, indistinguishable from full HD. Checking the product for zero is therefore not enough. The check has to look at each dimension, and anything not above zero means the size is unknown.

So I want one small private helper, GetPixelArea, that takes width and height and returns a nullable long: null when either dimension is zero or below, the widened product otherwise. Both searches use it, so they cannot drift apart again on what counts as a usable size. The current bests become largestArea and smallestArea, also nullable, with null meaning that no sized video has been met.

For a representation without an area, I considered simply skipping it in both searches. That cures the wrong lowest pick, but it makes the lowest search return null for manifests made only of unsized videos, where today it returns a URL. That would take away something that works. Keeping unsized videos as a last resort preserves that case and gives the highest search the same sensible answer.

The fallback needs no second variable. While the best area is still null, an unsized video may fill baseUrl through a null-coalescing assignment, so the first one with a BaseURL stays. The first sized video then replaces it unconditionally, because a null best area always lets it in. Once a sized video has been taken, later unsized ones are ignored. Document order therefore does not matter: unsized then sized, or sized then unsized, both end on the sized one.

Going back to the three-video example, the lowest search first holds the unsized URL provisionally. The 640×360 entry finds smallestArea null, so it takes over with 230,400, and 2,073,600 is not smaller, so 640×360 is the answer. The highest search over the same list holds the unsized URL, moves to 640×360 and then to 1920×1080. With only the unsized entry present, both return its URL.

Two details follow from the coalescing form. If the first unsized video has no BaseURL, a later unsized one that has one is used, where today the lowest search stays with the first and ends up with null, since a null URL gives null. A sized winner without a BaseURL still yields null, because the best area is then set and the fallback is closed. I leave that alone: choosing among sized videos by whether they carry a URL is another decision, and it would alter results for manifests that have nothing wrong with their dimensions.

Ranking by a single known dimension, say height alone when width is absent, is tempting but I reject it. Comparing a height against an area is meaningless, and estimating the missing side means guessing an aspect ratio. A half-sized entry counts as unsized. For ordinary entries nothing moves: the comparisons stay strict, so equal areas still keep the first one met, and the video MIME test keeps its culture-sensitive substring match and its treatment of a null MimeType. The signatures stay as they are too. AccMediaClient builds a DashMpd straight from response text, so the dimensions come from whatever a server sends, which is a good reason to be tolerant here.

The summaries need to follow. The one on the highest search says an area of 0 is never chosen, and the one on the lowest search describes the 9999 ceiling and says an unsized video beats any sized one. All of that stops being true, so both should state the last-resort rule instead. The worked example with 921600 and 2073600 remains correct and belongs next to the comparison it illustrates.

Tests should pin the mixed manifest in both document orders for both methods, and a manifest with only unsized videos, where both must return the first URL. I would add a video with one dimension missing, one with two negative dimensions next to a sized one, a lone 16384×8192 video for the lowest search, and a 50000×50000 video beside 1920×1080 for both. A tie between two equal areas should still resolve to the first. An unsized video lacking a BaseURL followed by one that has it covers the remaining branch of the fallback.

@@ -92,16 +92,17 @@
     /// <summary>
     /// Chooses, among video representations outside supplementary adaptation sets, the one with the
     /// largest width × height. The comparison is strict, so on equal areas the first one met is
-    /// kept. A representation with area 0 (width or height absent) is never chosen. Returns null
-    /// when nothing qualifies.
+    /// kept. A representation whose width or height is absent or not positive has no area to
+    /// compare. It is a last resort: only when no sized video exists is the first unsized one with
+    /// a BaseURL returned. Returns null when nothing qualifies.
     /// </summary>
     public Uri? GetHighestResolutionBaseURL(
          Instant? streamStartTime = null,
          Duration? range = null)
     {
         string? baseUrl = null;
-        var width = 0;
-        var height = 0;
+        // Null until a video with a usable size has been met.
+        long? largestArea = null;
 
         if (Period?.AdaptationSets == null)
         {
@@ -128,13 +129,31 @@
             foreach (var representation in adaptationSet?.Representations!)
             {
                 // MimeType is matched by culture-sensitive substring, so video/mp4 qualifies, and
-                // a null MimeType counts as no match. Example: 1280×720 (921600) followed by
-                // 1920×1080 (2073600) leaves the second selected.
-                if ((representation.MimeType?.Contains("video", StringComparison.CurrentCulture) ?? false) &&
-                    (representation.Height * representation.Width > height * width))
-                {
-                    height = representation.Height;
-                    width = representation.Width;
+                // a null MimeType counts as no match.
+                if (!(representation.MimeType?.Contains("video", StringComparison.CurrentCulture) ?? false))
+                {
+                    continue;
+                }
+
+                var area = GetPixelArea(representation.Width, representation.Height);
+
+                if (area == null)
+                {
+                    // Without a size there is nothing to rank by. Hold the first such URL only
+                    // until a sized video replaces it.
+                    if (largestArea == null)
+                    {
+                        baseUrl ??= representation.BaseUrl;
+                    }
+
+                    continue;
+                }
+
+                // Example: 1280×720 (921600) followed by 1920×1080 (2073600) leaves the second
+                // selected.
+                if (largestArea == null || area > largestArea)
+                {
+                    largestArea = area;
                     baseUrl = representation.BaseUrl;
                 }
             }
@@ -144,17 +163,18 @@
     }
 
     /// <summary>
-    /// Mirror of the highest-resolution search with a strict &lt; on area, starting from a 9999 ×
-    /// 9999 ceiling. Only areas below 99,980,001 can win, and ties keep the first one met. A video
-    /// representation without width or height has area 0 and beats any sized one.
+    /// Mirror of the highest-resolution search with a strict &lt; on area. The first sized video
+    /// is always accepted, however large, and ties keep the first one met. A video representation
+    /// without a usable width and height never beats a sized one. The first of them with a BaseURL
+    /// is returned only when no sized video exists.
     /// </summary>
     public Uri? GetLowestResolutionBaseURL(
         Instant? streamStartTime = null,
         Duration? range = null)
     {
         string? baseUrl = null;
-        var width = 9999;
-        var height = 9999;
+        // Null until a video with a usable size has been met.
+        long? smallestArea = null;
 
         if (Period?.AdaptationSets == null)
         {
@@ -178,11 +198,28 @@
 
             foreach (var representation in adaptationSet?.Representations!)
             {
-                if ((representation.MimeType?.Contains("video", StringComparison.CurrentCulture) ?? false) &&
-                    (representation.Height * representation.Width < height * width))
-                {
-                    width = representation.Width;
-                    height = representation.Height;
+                if (!(representation.MimeType?.Contains("video", StringComparison.CurrentCulture) ?? false))
+                {
+                    continue;
+                }
+
+                var area = GetPixelArea(representation.Width, representation.Height);
+
+                if (area == null)
+                {
+                    // An unknown size is not a small size. Hold the first such URL only until a
+                    // sized video replaces it.
+                    if (smallestArea == null)
+                    {
+                        baseUrl ??= representation.BaseUrl;
+                    }
+
+                    continue;
+                }
+
+                if (smallestArea == null || area < smallestArea)
+                {
+                    smallestArea = area;
                     baseUrl = representation.BaseUrl;
                 }
             }
@@ -304,6 +341,21 @@
     }
 
     /// <summary>
+    /// Frame area used to rank video representations, or null when either dimension is absent
+    /// (read as 0) or negative. Each dimension is checked on its own, because two negative values
+    /// would multiply to a plausible area. The product is a long, so large frames do not overflow.
+    /// </summary>
+    private static long? GetPixelArea(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        return (long)width * height;
+    }
+
+    /// <summary>
     /// Turns a selected BaseURL into a relative Uri, appending the optional start time and range as
     /// literal text. A null URL gives null whatever the other arguments are. An absolute BaseURL
     /// makes the Relative Uri constructor throw.
